The numbering preview does not always show the level it stands for. When the scheme's levels are not stored in Index order, a paragraph is drawn from, and a click reports, another level's settings. Sample text is underlined although its underline is unset or undefined. A centred, right-aligned or justified level appears left-aligned if its left flag is unset. Lines that wrap fall back to the left edge, ignoring the left and hanging indents. Each paragraph should reflect its own level in all four respects, with first lines starting where they do today, so that users can trust the preview.

The preview builds one paragraph per numbering level, and its only value is that the paragraph looks like the level it represents. I find four points at which it does not, all on the path from the loop over the levels to the finished paragraph. They share one purpose, so I treat them together: what is drawn must come from the right level, and must follow that level's underline, indent and alignment settings.

The first point is the level itself. The loop holds the level it is iterating, but passes only its Index on, and CreateParagraphForNumberingLevel then fetches the entry at position Index − 1. That works only while the list is sorted by Index. The existing comment admits that the two can differ. The click handler is given the fetched level too, so the mistake goes beyond appearance: a click hands the main window's OnParagraphClick the wrong level.

Take a list whose first entry has Index 2 and whose second has Index 1. Today the first paragraph is built from list position 1, which is the Index 1 level, yet its sample text carries the number 2. The second paragraph is the reverse. Once the iterated level is passed directly, the first paragraph shows the Index 2 level with the number 2, and the second shows the Index 1 level with the number 1. For a sorted list, both ways give the same levels and the same texts.

I consider sorting the list by Index before drawing instead, and reject it. The main window looks up a paragraph's position with GetParagraphIndex and also selects by position, so it probably relates those positions to the stored list. Keeping the paragraphs in list order and pairing each with its own entry is the safer choice. The filter that skips an Index larger than the level count stays exactly as it is, since dropping surplus levels is a separate decision.

One side effect deserves mention. A level with Index 0 passes that filter today and then asks for position −1, which fails. With the level passed in, there is no positional lookup to go wrong, and the level is drawn with 0 in its sample text. I do not add a special rule for it, because the drawing code has no reason to reject a level it already holds.

The second point is the underline. The number run is underlined only when its UnderlineType is not null, not 9999999 and not wdUnderlineNone. The sample run is tested against wdUnderlineNone alone. A null value differs from wdUnderlineNone, so a paragraph font with no underline setting gets an underlined sample. The same happens with 9999999, which is the value Word uses for an undefined property.

Copying the three-part condition onto the second run would cure the symptom, but two separate copies of the test can drift apart. I prefer one small predicate used by both, with the undefined value given a name beside it. Its parameter is a nullable WdUnderline, which accepts both a nullable and a plain property. For the number run the result is unchanged in every case. For the sample run, null and 9999999 now give no underline, while a value such as wdUnderlineSingle still gives one.

The third point is alignment. The first branch asks whether IsLeftAligned is anything but false, so an unset flag wins before the other flags are read. With IsLeftAligned null and IsCenterAligned true, the paragraph is Left today although the only definite statement in the format is centre. An unset flag should be a fallback, not a decision.

The new order therefore takes an explicit true on left first, then centre, right and justify in their present sequence, and only at the end lets an unset left flag mean Left. The example above becomes Center. With all four flags unset the result is still Left, and with all four false the alignment is still left at its default. If left and centre are both true, left keeps winning as it does now. I write the last test as a comparison with false rather than null, so it reads the same whether the property is nullable or not.

The fourth point is the indent. TextIndent moves only the first line of a paragraph, and it is the only indent property the code sets. A level with LeftIndent 0.5 and a hanging indent of 0.25 gets a TextIndent of 24, and the 0.25 is ignored altogether. If the text wraps, because the scheme name is long or the pane is narrow, the second line starts at 0. That looks like the opposite of a hanging indent.

The present arithmetic tells me how to read the fields. For a first-line indent it adds the special value to LeftIndent, and for a hanging one it puts the first line at LeftIndent. So LeftIndent is where the number stands, and a hanging value probably pushes the following lines further right, as in Word's paragraph dialog. I keep that reading, which means no first line moves: only the following lines change.

In the hanging example the following lines belong at (0.5 + 0.25) × 48 = 36, so the paragraph gets a left Padding of 36 and a TextIndent of −12, and the first line still starts at 24. With a first-line indent of 0.25 and the same LeftIndent, today's TextIndent of 36 becomes a Padding of 24 plus a TextIndent of 12. The first line is again at 36, and wrapped lines are at 24. When IsHangIndent is unset, the special value is ignored, as it is today.

I choose Padding over Margin for two reasons. A local Margin would also override the spacing above and below each paragraph, and the light blue selection background covers padding but not margin, so the highlighted row keeps its full width. Padding cannot be negative, however, whereas Word allows a negative left indent. I therefore floor it at zero and let TextIndent carry the remainder: a LeftIndent of −0.25 gives Padding 0 and TextIndent −12, the latter just as now. If a style elsewhere sets paragraph padding, the local value replaces it, which still has to be checked.

A test should populate a collection from a scheme in reversed order and check each paragraph's text and the level its click reports. It should also cover a null and a 9999999 underline on the paragraph font, an unset left flag combined with each of the other three alignments, and all flags unset. For indents it should assert that Padding.Left plus TextIndent equals the old first-line position for the hanging, first-line and negative cases, and that Padding.Left alone matches the expected position of wrapped lines.

@@ -20,6 +20,16 @@
 {
     static class ParagraphUtil
     {
+        /// <summary>
+        /// The number of device independent pixels the preview uses for one unit of indent.
+        /// </summary>
+        private const double PixelsPerIndentUnit = 48;
+
+        /// <summary>
+        /// The value Word uses for an underline that is undefined.
+        /// </summary>
+        private const WdUnderline UndefinedUnderline = (WdUnderline)9999999;
+
         #region Public API
 
         /// <summary>
@@ -37,7 +47,7 @@
                 {
                     if (paragraphNumberingLevel.Index <= selectedNumberingScheme.ParagraphNumberingLevels.Count)
                     {
-                        var paragraph = CreateParagraphForNumberingLevel(selectedNumberingScheme, paragraphNumberingLevel.Index, paragraphClickHandler);
+                        var paragraph = CreateParagraphForNumberingLevel(selectedNumberingScheme, paragraphNumberingLevel, paragraphClickHandler);
                         paragraphCollection.Add(paragraph);
                     }
                 }
@@ -46,18 +56,18 @@
             MarkParagraphAsSelected(paragraphCollection, selectedParagraphIndex);
         }
 
-        private static Paragraph CreateParagraphForNumberingLevel(ParagraphNumberingScheme numberingScheme, int paragraphNumberingLevelIndex, Action<Paragraph, ParagraphNumberingLevel> paragraphClickHandler)
-        {
-            // Looks the level up by position Index − 1, so the level used here can differ from the
-            // one being iterated if the list is not in Index order.
-            var numberingLevel = numberingScheme.ParagraphNumberingLevels[paragraphNumberingLevelIndex - 1];
-
+        /// <summary>
+        /// Builds the preview paragraph of exactly the given level. The level is not looked up in
+        /// the scheme again, so the order in which the scheme stores its levels does not matter.
+        /// </summary>
+        private static Paragraph CreateParagraphForNumberingLevel(ParagraphNumberingScheme numberingScheme, ParagraphNumberingLevel numberingLevel, Action<Paragraph, ParagraphNumberingLevel> paragraphClickHandler)
+        {
             string leftText = (numberingLevel.BulletCharacterIsEnabled ? numberingLevel.BulletCharacter : numberingLevel.FirstNumberFormatRepresentation) + " ";
             // The sample text is the style prefix plus the level number, or the scheme name plus
             // "_L" and the level number when the prefix is blank. For example, prefix "H" at level
             // 2 gives "H2 ------------", and a scheme named "Legal" with no prefix gives "Legal_L2
             // ------------".
-            string rightText = string.IsNullOrWhiteSpace(numberingScheme.RootStylePrefix) ? $"{numberingScheme.Name}_L{paragraphNumberingLevelIndex} ------------" : $"{numberingScheme.RootStylePrefix}{paragraphNumberingLevelIndex} ------------";
+            string rightText = string.IsNullOrWhiteSpace(numberingScheme.RootStylePrefix) ? $"{numberingScheme.Name}_L{numberingLevel.Index} ------------" : $"{numberingScheme.RootStylePrefix}{numberingLevel.Index} ------------";
 
             //create paragraph
             Inline leftRun = new Run(numberingLevel.FontPreferences.IsAllCaps == true ? leftText.ToUpper() : leftText);
@@ -93,13 +103,12 @@
                 rightRun = new Italic(rightRun);
             }
 
-            // The left run is underlined only when UnderlineType is not null, not the cast 9999999
-            // value, and not None.
-            if (numberingLevel.FontPreferences.UnderlineType != null && numberingLevel.FontPreferences.UnderlineType != (WdUnderline)9999999 && numberingLevel.FontPreferences.UnderlineType != WdUnderline.wdUnderlineNone)
+            // Both runs follow the same rule, so an unset or undefined underline is never drawn.
+            if (IsUnderlined(numberingLevel.FontPreferences.UnderlineType))
             {
                 leftRun = new Underline(leftRun);
             }
-            if (numberingLevel.ParagraphFormat.FontPreferences.UnderlineType != WdUnderline.wdUnderlineNone)
+            if (IsUnderlined(numberingLevel.ParagraphFormat.FontPreferences.UnderlineType))
             {
                 rightRun = new Underline(rightRun);
             }
@@ -119,33 +128,8 @@
 
             paragraph.Inlines.Add(rightRun);
 
-            // The indent is LeftIndent × 48. When the special indent is not a hanging indent and
-            // is positive, it is added first. For example, (0.25 + 0.5) × 48 = 36.
-            paragraph.TextIndent = numberingLevel.ParagraphFormat.LeftIndent * 48;
-            if (numberingLevel.ParagraphFormat.IsHangIndent == false && numberingLevel.ParagraphFormat.SpecialIndentValue > 0)
-            {
-                paragraph.TextIndent = (numberingLevel.ParagraphFormat.SpecialIndentValue + numberingLevel.ParagraphFormat.LeftIndent) * 48;
-            }
-
-            // A null or true IsLeftAligned gives Left. Only an explicit false lets centre, right
-            // and justify be tested in that order. If none of them is true, the alignment is left
-            // at its default.
-            if (numberingLevel.ParagraphFormat.IsLeftAligned != false)
-            {
-                paragraph.TextAlignment = TextAlignment.Left;
-            }
-            else if (numberingLevel.ParagraphFormat.IsCenterAligned == true)
-            {
-                paragraph.TextAlignment = TextAlignment.Center;
-            }
-            else if (numberingLevel.ParagraphFormat.IsRightAligned == true)
-            {
-                paragraph.TextAlignment = TextAlignment.Right;
-            }
-            else if (numberingLevel.ParagraphFormat.IsJustifiedAligned == true)
-            {
-                paragraph.TextAlignment = TextAlignment.Justify;
-            }
+            ApplyIndent(paragraph, numberingLevel);
+            ApplyTextAlignment(paragraph, numberingLevel);
 
             // The level is captured per paragraph, so a click reports the level this paragraph was
             // built from.
@@ -158,6 +142,76 @@
         }
 
         /// <summary>
+        /// Tells whether an underline value stands for a visible underline. Null, the undefined
+        /// value and None do not.
+        /// </summary>
+        private static bool IsUnderlined(WdUnderline? underlineType)
+        {
+            return underlineType != null
+                && underlineType != UndefinedUnderline
+                && underlineType != WdUnderline.wdUnderlineNone;
+        }
+
+        /// <summary>
+        /// Indents the first line and the lines that wrap. LeftIndent applies to all lines. A
+        /// positive special indent moves only the first line, or only the following lines when it
+        /// is a hanging indent. For example, LeftIndent 0.5 with a hanging indent of 0.25 starts
+        /// the first line at 24 and the following lines at 36.
+        /// </summary>
+        private static void ApplyIndent(Paragraph paragraph, ParagraphNumberingLevel numberingLevel)
+        {
+            double firstLineIndent = numberingLevel.ParagraphFormat.LeftIndent;
+            double followingLinesIndent = numberingLevel.ParagraphFormat.LeftIndent;
+
+            if (numberingLevel.ParagraphFormat.SpecialIndentValue > 0)
+            {
+                if (numberingLevel.ParagraphFormat.IsHangIndent == true)
+                {
+                    followingLinesIndent += numberingLevel.ParagraphFormat.SpecialIndentValue;
+                }
+                else if (numberingLevel.ParagraphFormat.IsHangIndent == false)
+                {
+                    firstLineIndent += numberingLevel.ParagraphFormat.SpecialIndentValue;
+                }
+            }
+
+            // Padding moves every line, and TextIndent moves the first line relative to it. Padding
+            // must not be negative, so a negative left indent is carried by TextIndent alone.
+            double leftPadding = Math.Max(0, followingLinesIndent * PixelsPerIndentUnit);
+            paragraph.Padding = new Thickness(leftPadding, 0, 0, 0);
+            paragraph.TextIndent = firstLineIndent * PixelsPerIndentUnit - leftPadding;
+        }
+
+        /// <summary>
+        /// An explicit flag decides the alignment, tested in the order left, centre, right and
+        /// justify. If none is true, an unset left flag gives Left, and an explicit false leaves
+        /// the alignment at its default.
+        /// </summary>
+        private static void ApplyTextAlignment(Paragraph paragraph, ParagraphNumberingLevel numberingLevel)
+        {
+            if (numberingLevel.ParagraphFormat.IsLeftAligned == true)
+            {
+                paragraph.TextAlignment = TextAlignment.Left;
+            }
+            else if (numberingLevel.ParagraphFormat.IsCenterAligned == true)
+            {
+                paragraph.TextAlignment = TextAlignment.Center;
+            }
+            else if (numberingLevel.ParagraphFormat.IsRightAligned == true)
+            {
+                paragraph.TextAlignment = TextAlignment.Right;
+            }
+            else if (numberingLevel.ParagraphFormat.IsJustifiedAligned == true)
+            {
+                paragraph.TextAlignment = TextAlignment.Justify;
+            }
+            else if (numberingLevel.ParagraphFormat.IsLeftAligned != false)
+            {
+                paragraph.TextAlignment = TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// An index at or past the end sets firstRun, which paints every paragraph light blue
         /// without resetting the others. For example, index 5 with three paragraphs paints all
         /// three. A negative index matches nothing and changes nothing.
